A copy of a `GitRemote` comes out blank. The private copy constructor exists "for copy", but it ignores its source, so the copy reports an empty `Name` and `Url`. A remote copied for hand-off elsewhere therefore loses its identity.

`Name` also promises never to return null, yet it hands back whatever the library remote reports. An unnamed remote, or one with no fetch URL, can give null from `Name` or `Url`.

Wanted: a copy reports the same name and URL as its source without sharing the native handle, and `Name` and `Url` never return null.

Today the wrapper keeps nothing but the library `Remote` in `m_remote`. `Name` and `Url` read through to it whenever it is non-null and return `string.Empty` otherwise. The parameterless constructor sets nothing. The copy constructor takes a `GitRemote` argument but never reads it, and it does not chain to anything either. The doc comments even state the result openly: the copy "behaves like an empty remote". That is the opposite of what a copy is for. The copy path is probably used by some mechanism that needs a default or copy constructor, and whoever receives such a copy sees a remote with no name and no URL.

The cause is plain. Identity lives only inside the native object, and the copy deliberately does not take that object. It cannot simply take it either. `Dispose` releases `m_remote`, so if two wrappers pointed at the same `Remote`, disposing the copy would tear down the handle under the source, or the reverse. Copying the reference is the fix the code seems to invite, and it would swap an empty copy for a double release.

So I want the name and URL to live in the wrapper itself. I add two readonly string fields, `m_name` and `m_url`, that default to `string.Empty`. The constructor that wraps a library `Remote` reads `remote.Name` and `remote.Url` once, while the native object is certainly alive, and stores them. The copy constructor copies those two strings from its source and leaves `m_remote` null, so the copy never owns the handle. `Name` and `Url` then just return the stored strings.

The same capture closes the null gap. The comment on `Name` says callers may compare or display it without a null check. However, the present `m_remote.Name` returns whatever libgit2 reports. For an anonymous remote that is null, and for a remote configured with only a push URL the fetch URL is probably null too. Coalescing with `?? string.Empty` at capture time makes the promise hold in every case, and it covers `Url` the same way.

Two examples. Take a remote named "origin" with URL "../shared.git", and a copy made from its wrapper. Under the present lines the original reports "origin" and "../shared.git", while the copy reports "" and "". Under the new lines both report "origin" and "../shared.git". `Remote` on the copy is still null, and disposing the copy does nothing to the native remote, because its `m_remote` is null. Now take an anonymous remote whose `Name` is null. Under the present lines `GitRemote.Name` returns null. Under the new lines it returns "".

There is one behavioural shift to be honest about. `Name` and `Url` become snapshots taken at construction rather than live reads. I believe the library's `Remote` already behaves as a snapshot, since it is re-fetched from the collection after an update, so this probably changes nothing a caller would notice. It is worth checking against how `GitRemoteCollection` hands out wrappers, though. Each enumeration there calls `CreateGitRemote` afresh, so a wrapper is not held across config changes in that path. A side benefit is that after `Dispose` releases the native remote, `Name` and `Url` keep answering from the stored strings instead of reaching into a released object.

The edge cases are few. `CreateGitRemote(null)` still yields a wrapper whose `Name` and `Url` are empty and whose `Remote` is null, because the capture is guarded by a null check and the field initialisers supply the empty strings. A copy made from a null source also stays empty instead of throwing, which matches the current copy's harmless behaviour. I also make the copy constructor chain to the parameterless one, as the `Remote` constructor already does, so all paths start from the same defaults. Readonly fields may be assigned in any constructor of the class, so the chaining does not get in the way.

Several comments become false and need mending. These are the field comment on `m_remote`, the comment on the parameterless constructor that says a copy behaves like an empty remote, the comment inside `Name`, and the `Dispose(bool)` region, which should note that the captured name and URL outlive the release of the handle. The `Remote` property and `Dispose` logic themselves stay as they are. The single public factory keeps its signature, so the calls in the remote collection and the remote message factory compile and behave as before, apart from the null-to-empty change.

A test should cover the following. Wrap a repository remote and check that `Name` and `Url` match the library values. Build a copy through the private constructor, by reflection, and assert that it reports the same two strings while its `Remote` is null. Dispose the copy and confirm the source's `Remote` is still usable. Then dispose the source and confirm `Name` and `Url` still answer. Finally, wrap an anonymous remote and assert that `Name` is the empty string and not null.

@@ -12,10 +12,17 @@
         #region Fields
 
         /// <summary>
-        /// Null only when built through the parameterless or copy constructor; Name and Url then
-        /// return empty strings.
+        /// Null when built through the parameterless or copy constructor, or when a null remote is
+        /// wrapped; a copy never owns the native remote of its source.
         /// </summary>
         private readonly Remote m_remote;
+
+        /// <summary>
+        /// Name and URL captured when the wrapper is built, so copies keep them and they are never
+        /// null.
+        /// </summary>
+        private readonly string m_name = string.Empty;
+        private readonly string m_url = string.Empty;
         private bool disposedValue = false; // To detect redundant calls
 
         #endregion Fields
@@ -23,22 +30,33 @@
         #region Constructors
 
         /// <summary>
-        /// The copy constructor does not copy the wrapped remote, so its result behaves like an
-        /// empty remote.
+        /// The copy constructor takes over the name and URL of the source but not the wrapped
+        /// remote, so only the source releases the native handle.
         /// </summary>
         private GitRemote()
         {
             // needed for copy
         }
 
-        private GitRemote(GitRemote gitRemote)
+        private GitRemote(GitRemote gitRemote) : this()
         {
             // needed for copy
+            if (null != gitRemote)
+            {
+                m_name = gitRemote.m_name;
+                m_url = gitRemote.m_url;
+            }
         }
 
         private GitRemote(Remote remote) : this()
         {
             m_remote = remote;
+            if (null != remote)
+            {
+                // Read once while the native remote is alive; libgit2 may report no name or URL.
+                m_name = remote.Name ?? string.Empty;
+                m_url = remote.Url ?? string.Empty;
+            }
         }
 
         #endregion Constructors
@@ -65,10 +83,8 @@
             get
             {
                 // Empty string rather than null lets callers compare or display the name without a
-                // null check.
-                return null != m_remote
-                    ? m_remote.Name
-                    : string.Empty;
+                // null check; the value is captured at construction so copies report it too.
+                return m_name;
             }
         }
 
@@ -79,9 +95,7 @@
         {
             get
             {
-                return null != m_remote
-                    ? m_remote.Url
-                    : string.Empty;
+                return m_url;
             }
         }
 
@@ -110,7 +124,7 @@
                     if (null != m_remote)
                     {
                         // The library remote wraps a native handle, so this wrapper owns it and
-                        // releases it here.
+                        // releases it here. Name and Url keep their captured values afterwards.
                         m_remote.Dispose(); // dispose the native component
                     }
                 }
